The two product searches disagree about what a request means. Product_QueryDeletableProducts ignores productReturnType, so it always loads every row, and a failure during the search escapes instead of coming back as an error reply. Product_ProductQuery forces OnlyDeletableProducts to false for a refresh reply but leaves it alone for a progressive one, so the same find model can cover different products.

Deletable search should honour productReturnType, reject unknown values and report failures as the regular search does. Each search should cover the same products in either form. Refresh replies that succeed must keep their present contents.

Product_ProductQuery and Product_QueryDeletableProducts do nearly the same job. Both read a ProductFindJsonModel from the productFindModel parameter, turn it into a ProductFind with GetModel, settle OnlyDeletableProducts and hand back what the search finds. They are written separately, though, and they have drifted apart in ways a client can notice.

The first gap is the reply form. Product_ProductQuery reads productReturnType and switches between refresh and progressive. Product_QueryDeletableProducts never reads that parameter. It calls ProductFindDataRow.List and returns whatever comes back, so a client that asks for a progressive reply silently gets the complete row list. A search for deletable products is probably run as a clean-up over a large catalogue, which is where a progressive reply is most useful.

The second gap is failure. In the regular search, GetModel and the query sit inside a try, and an exception becomes the fixed message "Error while retreiving ProductFind records". In the deletable search nothing catches an exception, so it leaves the handler. What happens above that still has to be checked, but a client should not need two ways of recognising a failed product search.

The third gap is inside the regular search itself. The refresh branch sets OnlyDeletableProducts to false before querying, while the progressive branch passes the result of GetModel straight into ProductProgressiveFind. Whatever value GetModel produces therefore survives in one form and is overwritten in the other. The reply form should decide how results are delivered, not which products are searched.

Take a find model for which GetModel gives OnlyDeletableProducts as true, sent to Product_ProductQuery. Under the present lines, refresh overwrites the value with false and progressive keeps true, so the two searches are set up differently. Under the new lines both are set to false. Whether the JSON model lets a client set that property still has to be checked; if it does not, this part only makes the existing behaviour explicit.

Now take a valid find model sent to Product_QueryDeletableProducts with productReturnType set to progressive. Today the parameter is ignored and the payload is a list of ProductFindDataRow. Afterwards the payload is a ProductProgressiveFindJsonModel, built from a ProductFind whose OnlyDeletableProducts is true. With the parameter absent, the default is refresh, and the payload is still the plain ProductFindDataRow list.

The smallest option would be to copy the switch and both try blocks into the deletable handler and add one assignment to the regular progressive branch. That closes the gaps today, but it leaves two copies of the same decisions, and two copies are how the handlers drifted in the first place. I prefer to turn the existing body of Product_ProductQuery into a shared method, RunProductSearch, and reduce both handlers to a call that states what is particular to them.

Three things are particular. One is the handler name, because every reply is tagged with it and a deletable search must not answer under the regular search's name. One is whether only deletable products are covered, a plain bool. The last is the shape of the refresh rows, which really does differ: the regular search wraps each row in a ProductFindDataRowJsonModel and attaches the ProductFind with AddFilter, while the deletable search returns the ProductFindDataRow objects themselves and attaches no filter.

It is tempting to unify the row shapes as well and drop that third argument. I leave them alone, because a client that reads deletable rows today may depend on the unconverted form, and an added filter could alter the reply it parses. Passing a Func from ProductFind to the reply keeps each shape next to its own handler. The regular rows go into BuildProductQueryRows, which keeps the loop and the order of the rows; the deletable rows need only a single expression.

The delegate has to be invoked inside the try of the refresh branch. If the rows were fetched before calling the shared method, exceptions from the query would escape again and the deletable search would gain nothing. As it stands, GetModel, the query and the row conversion are all covered, and the fixed message goes out under the name of whichever handler was called.

An unknown return type needs a decision too. The regular search answers "Invalid return type request type", while the deletable search returns rows because it never looks. Going through the shared switch, the deletable search now refuses such a value. That is a visible difference, but a wanted one: giving a full row list to a client that asked for something unsupported only hides the mistake. A missing find model is simpler, since both handlers already answer with the same conversion error text, and it stays the same.

The handler names, the JObject signatures and the MessageHandlerMethod attributes stay on the two handlers, and the new methods carry no attribute, so they should not become callable messages; how the attribute is picked up is probably by reflection and worth a quick check. The service endpoint and the test project both create ModelMessageHandler without arguments, and nothing here touches construction.

Some comments have to follow the code. The summary on the regular search currently describes the switch, which moves to the shared method, and the remark about the progressive branch keeping GetModel's value stops being true. The deletable summary has to mention the progressive form, and the description at the top of the file should say that the two searches share a path.

A test should pin the reply forms per handler: refresh and an absent productReturnType give unconverted rows from the deletable search and converted rows with a filter from the regular one, and progressive gives a ProductProgressiveFindJsonModel from both. It should check that a model arriving with OnlyDeletableProducts true is set to false by the regular search in either form, and that the deletable search sets true. Finally, a search that throws, an unknown return type and a missing find model should each give the error text tagged with the name of the handler that was called.

@@ -5,7 +5,9 @@
  * tables, composite products, product log queries, price tagging, deactivations and costs. Save
  * handlers follow one path: JSON model, GenerateModel, Save, then either a fresh JSON model built
  * from the saved object or the OperationResponseList from Save. Get and delete handlers first look
- * the record up by seqnum and report a not-found error when the lookup gives null. No handler
+ * the record up by seqnum and report a not-found error when the lookup gives null. The two
+ * product searches share RunProductSearch and differ only in the products they cover and in the
+ * shape of their refresh rows. No handler
  * reads or writes fields of the class, so each call depends only on its request and the model
  * layer.
  */
@@ -426,13 +428,50 @@
         }
 
         /// <summary>
+        /// Searches products without the restriction to deletable ones, whichever reply form is
+        /// requested. See RunProductSearch for the parameters and the error replies.
+        /// </summary>
+        [MessageHandlerMethod]
+        private AbstractMessageHandlerResponse Product_ProductQuery(JObject jObject)
+        {
+            return RunProductSearch(nameof(Product_ProductQuery), jObject, onlyDeletableProducts: false, buildRowsReply: BuildProductQueryRows);
+        }
+
+        /// <summary>
+        /// Builds the refresh reply of Product_ProductQuery: each data row is wrapped in a
+        /// ProductFindDataRowJsonModel, in the order ProductFindDataRow.List returns them, and the
+        /// ProductFind used for the query is attached as the filter.
+        /// </summary>
+        private static AbstractMessageHandlerResponse BuildProductQueryRows(ProductFind productFind)
+        {
+            List<ProductFindDataRowJsonModel> productList = new List<ProductFindDataRowJsonModel>();
+            foreach (ProductFindDataRow productDataRow in ProductFindDataRow.List(productFind))
+            {
+                productList.Add(new ProductFindDataRowJsonModel(productDataRow));
+            }
+
+            AbstractMessageHandlerResponse response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), false, productList);
+            response.AddFilter(productFind);
+            return response;
+        }
+
+        /// <summary>
         /// Runs a product search described by a ProductFindJsonModel. The productReturnType
         /// parameter chooses between a refresh reply holding data rows and a progressive reply
         /// holding a ProductProgressiveFindJsonModel; refresh is passed as the default when the
         /// parameter is absent.
         /// </summary>
-        [MessageHandlerMethod]
-        private AbstractMessageHandlerResponse Product_ProductQuery(JObject jObject)
+        /// <param name="handlerName">Name of the calling handler, used to tag the reply.</param>
+        /// <param name="jObject">The request the parameters are read from.</param>
+        /// <param name="onlyDeletableProducts">
+        /// Restricts the search to deletable products. It replaces the value in the request's find
+        /// model for both reply forms.
+        /// </param>
+        /// <param name="buildRowsReply">
+        /// Runs the query and builds the refresh reply in the row shape of the calling handler. An
+        /// exception it throws becomes the generic error reply.
+        /// </param>
+        private AbstractMessageHandlerResponse RunProductSearch(string handlerName, JObject jObject, bool onlyDeletableProducts, Func<ProductFind, AbstractMessageHandlerResponse> buildRowsReply)
         {
             AbstractMessageHandlerResponse response;
 
@@ -454,65 +493,53 @@
                         try
                         {
                             ProductFind productFind = productFindJsonModel.GetModel();
-                            // Set explicitly to false, unlike Product_QueryDeletableProducts,
-                            // which sets it to true on its own ProductFind.
-                            productFind.OnlyDeletableProducts = false;
-
-                            //Get the data based off of the find
-                            List<ProductFindDataRowJsonModel> productList = new List<ProductFindDataRowJsonModel>();
-                            // Each data row is wrapped in a ProductFindDataRowJsonModel, in the
-                            // order ProductFindDataRow.List returns them.
-                            foreach (ProductFindDataRow productDataRow in ProductFindDataRow.List(productFind))
-                            {
-                                productList.Add(new ProductFindDataRowJsonModel(productDataRow));
-                            }
-
-                            //Create our response
-                            response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), false, productList);
-                            // The same ProductFind used for the query is attached to the response
-                            // with AddFilter after the response is built.
-                            response.AddFilter(productFind);
+                            // Decided by the calling handler, not by the request.
+                            productFind.OnlyDeletableProducts = onlyDeletableProducts;
+
+                            //Get the data and create our response in the handler's row shape
+                            response = buildRowsReply(productFind);
                         }
                         catch (Exception)
                         {
                             // The exception is discarded; the caller gets only this fixed message.
-                            response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), new OperationResponseListJsonModel(true, "Error while retreiving ProductFind records"));
+                            response = new AbstractMessageHandlerResponse(handlerName, new OperationResponseListJsonModel(true, "Error while retreiving ProductFind records"));
                         }
                         break;
 
                     //Progessive query return type
                     case ProdutQueryReturnType.progressive:
-                        // This branch does not set OnlyDeletableProducts, so it keeps whatever
-                        // GetModel produced, and the reply wraps a ProductProgressiveFind instead
-                        // of a row list.
+                        // OnlyDeletableProducts is set as in the refresh branch, but the reply
+                        // wraps a ProductProgressiveFind instead of a row list.
                         try
                         {
+                            ProductFind productFind = productFindJsonModel.GetModel();
+                            productFind.OnlyDeletableProducts = onlyDeletableProducts;
 
                             //Get the data based off of the find
-                            ProductProgressiveFindJsonModel productProgressiveFind = new ProductProgressiveFindJsonModel(new ProductProgressiveFind(productFindJsonModel.GetModel()));
+                            ProductProgressiveFindJsonModel productProgressiveFind = new ProductProgressiveFindJsonModel(new ProductProgressiveFind(productFind));
 
                             //Create our response
-                            response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), false, productProgressiveFind);
+                            response = new AbstractMessageHandlerResponse(handlerName, false, productProgressiveFind);
                         }
                         catch (Exception)
                         {
                             // As in the refresh branch, any exception from GetModel or from
                             // building the progressive find is replaced by this fixed message.
-                            response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), new OperationResponseListJsonModel(true, "Error while retreiving ProductFind records"));
+                            response = new AbstractMessageHandlerResponse(handlerName, new OperationResponseListJsonModel(true, "Error while retreiving ProductFind records"));
                         }
                         break;
 
                     //Invalid type, Error
                     default:
                         // Any enum value other than refresh or progressive ends here.
-                        response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), new OperationResponseListJsonModel(true, "Invalid return type request type"));
+                        response = new AbstractMessageHandlerResponse(handlerName, new OperationResponseListJsonModel(true, "Invalid return type request type"));
                         break;
                 }
             }
             else //error json conversion
             {
                 // Reached when the productFindModel parameter yields null; no query is run.
-                response = new AbstractMessageHandlerResponse(nameof(Product_ProductQuery), new OperationResponseListJsonModel(true, "Error while converting ProductFindDataRowJsonModel to ProductFind"));
+                response = new AbstractMessageHandlerResponse(handlerName, new OperationResponseListJsonModel(true, "Error while converting ProductFindDataRowJsonModel to ProductFind"));
             }
 
             return response;
@@ -546,39 +573,19 @@
         }
 
         /// <summary>
-        /// Runs the same kind of search as the refresh query but with OnlyDeletableProducts set to
-        /// true. The reply is the ProductFindDataRow list itself, not rows converted to
+        /// Runs the same search as Product_ProductQuery but with OnlyDeletableProducts set to true,
+        /// and honours productReturnType in the same way. A refresh reply is the
+        /// ProductFindDataRow list itself, without a filter, not rows converted to
         /// ProductFindDataRowJsonModel as in Product_ProductQuery.
         /// </summary>
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Product_QueryDeletableProducts(JObject jObject)
         {
-            //Setup response holder
-            List<ProductFindDataRow> productResponse = new List<ProductFindDataRow>();
-            AbstractMessageHandlerResponse response;
-
-            //Validate the filter object
-            ProductFindJsonModel productFindJsonModel = GetParameter(ParameterNames.productFindModel, jObject, (ProductFindJsonModel)null);
-
-            //Do the query
-            if (productFindJsonModel != null)
-            {
-                // A null find model skips the query; the empty list created above is then never
-                // used.
-                ProductFind productFind = productFindJsonModel.GetModel();
-                productFind.OnlyDeletableProducts = true;
-                // Replaces the initial empty list with the query result.
-                productResponse = ProductFindDataRow.List(productFind);
-
-                response = new AbstractMessageHandlerResponse(nameof(Product_QueryDeletableProducts), false, productResponse);
-            }
-            else
-            {
-                response = new AbstractMessageHandlerResponse(nameof(Product_QueryDeletableProducts), new OperationResponseListJsonModel(true, "Error while converting ProductFindDataRowJsonModel to ProductFind"));
-            }
-
-            //return reponse
-            return response;
+            return RunProductSearch(
+                nameof(Product_QueryDeletableProducts),
+                jObject,
+                onlyDeletableProducts: true,
+                buildRowsReply: productFind => new AbstractMessageHandlerResponse(nameof(Product_QueryDeletableProducts), false, ProductFindDataRow.List(productFind)));
         }
 
         /// <summary>
